Hosts are grouped by host count alone, so one group can carry far more virtual machines than the next. The performance collector takes the VMs of one group at a time, which makes some rounds very heavy and others almost empty. Standalone hosts should be spread so that the groups' VM totals come out closer together. Clusters must stay whole and be placed as now, the host limit must hold, and the number of groups must not grow. Standalone hosts and their VMs may land in a different group, and hosts may be listed in a different order.

The constructor fills groups by host count and never asks how many virtual machines a host runs. After the clusters are placed, it walks the remaining hosts in topology order and calls addHost(h, findGroup(h, 1)) for each. The worked comment in the cluster loop says what that means: with a limit of 25, a standalone host that arrives after a 20-host cluster and a 10-host cluster joins group 0 as its 21st host. It goes there because group 0 comes first and has room, however loaded that group already is.

That matters because a group is the unit of work for its consumer. VcPerfCollector loops up to getGroupCount() and takes getVMGroup for one group at a time. If one group holds nearly all the VMs, the split gives very little, since that group's share is close to the whole job.

A concrete case: the limit is 25 and there are 50 standalone hosts, the first 25 with 40 VMs each and the last 25 with 2 each. Today the first 25 fill group 0 and the rest go to group 1, so the VM lists hold 1000 and 50 entries. Both groups have 25 hosts, so by the only measure in use they look perfectly balanced.

The information needed to do better is already at hand. The vms list is fetched before any placement, and each VM carries its host in Topology.Property.host, the same value the VM pass later looks up. One extra pass at the start can therefore count VMs per host in a table with the same kind of key as _lookup. A VM without a host property is left out of the count silently, because the VM pass already posts a trace for it and a second message would be noise.

Choosing the lightest group for each host is not enough by itself. When only one group is open there is nothing to choose between, and in the 50-host case group 0 would still swallow the first 25 hosts before a second group existed. So the groups the standalone hosts will need have to be open before the first of them is placed. I subtract the free room in the existing groups from the number of standalone hosts, then open one group for every maxHostsCount hosts, or part of that, still left over.

This also keeps the group count where it is. Filling free places one host at a time and opening a group only when every place is taken leads to the same number as computing it in advance. None of the groups opened this way can stay empty either: without any one of them, the remaining places would be fewer than the hosts to be placed, so each must receive at least one.

The order of placement matters too. If light hosts go first, a very heavy one at the end can upset a balance that was already good. I place the hosts with most VMs first and send each to the group with the smallest VM total that still has room. On the 50-host example the heavy hosts alternate, giving 13 to group 0 and 12 to group 1, or 520 and 480 VMs. The light hosts then fill group 1 to 25 hosts at 506, and the last 12 go to group 0, which ends at 544. The lists become 544 and 506 instead of 1000 and 50.

With clusters the effect is similar. Suppose group 0 holds a 20-host cluster with 900 VMs, group 1 a 10-host cluster with 100, and six standalone hosts follow with 10 VMs each. Today five of them top up group 0 to 950 VMs and the sixth goes to group 1, making 110. With the new choice there are 20 free places, so nothing is opened, and all six go to group 1, which gives 900 and 160.

I leave the clusters alone. Choosing the lightest group for them as well sounds natural, but clusters come in different sizes, and a small one put in the wrong place can use up the room a larger one needs later, which would open an extra group. Single hosts all take one place, so they can be moved around without that risk. Cluster placement still goes through findGroup with the whole cluster's host count. The price is that a topology made only of clusters sees no improvement, and the wanted outcome accepts that.

I also decide against a separate limit on VMs per group. It would need a new setting and a sensible default, and it would raise the number of groups, which changes how many rounds the collector runs. Balancing within the existing host limit needs no configuration at all.

Ties need a fixed rule so that the same topology always gives the same groups. Hosts with equal VM counts keep topology order, because each new host is inserted behind all those whose count is not lower. List.Sort makes no such promise for equal elements, so I insert in place instead; the cost is quadratic at worst, which should be harmless for the number of hosts one topology probably has. Groups with equal totals resolve to the lowest index. With no VMs at all, the hosts therefore fill the groups in order from the front, as they do now.

Two guards come with the advance calculation. The registry value can be zero or negative, and subtracting such a number in a loop would never finish, so the limit is raised to at least 1. The grouping for such a value probably does not change: no existing group should accept a host today, so each standalone host gets its own, and a limit of 1 gives the same. The present loop also skips a host whose Id is already in _lookup, including one placed a moment earlier, so gathering the hosts in advance has to ignore repeated Ids itself.

Opening a group has a side effect worth keeping: findGroup posts Tally.waterMark("Cluster Size", count) just before it adds the group. I move those lines into one helper used by both paths, and the advance opening passes 1, the same count the standalone loop hands to findGroup now. The running VM total per group is kept in addHost, the place where a host enters a group, so cluster hosts count toward it as well. The header comment and the 21st-host example both become false and need new wording.

A test should build the 50-host topology and expect two groups of 25 hosts with 544 and 506 VMs. A second should pin the cluster case, checking that each cluster is still whole and that the six standalone hosts share group 1. Others worth having are a topology without VMs, which should fill groups in topology order, an oversized cluster, whose group must contribute no free room rather than a negative amount, and a limit of zero, which must finish. In every case no host may be lost or listed twice, and each VM must sit in its host's group.

@@ -1,8 +1,9 @@
 /*
  * Splits a topology's hosts into groups of bounded size and attaches each virtual machine to its
- * host's group. The constructor does all the work in three passes. First it places whole clusters,
- * so that a cluster's hosts share one group. Next it places the hosts not yet placed, one at a
- * time. Last it places VMs through the host-to-group lookup that addHost fills. Groups are only
+ * host's group. The constructor does all the work in four passes. First it counts the VMs of each
+ * host. Then it places whole clusters, so that a cluster's hosts share one group. Next it spreads
+ * the hosts not yet placed, those with most VMs first, to keep the VM totals of the groups close.
+ * Last it places VMs through the host-to-group lookup that addHost fills. Groups are only
  * ever appended, so group indexes stay valid for callers.
  */
 using System;
@@ -18,6 +19,10 @@
 		{
       public List<TopologyNode> hosts = new List<TopologyNode>();
       public List<TopologyNode> vms = new List<TopologyNode>();
+      /// <summary>
+      /// Number of VMs on the hosts placed so far. It is known before the vms list is filled.
+      /// </summary>
+      internal int vmLoad = 0;
 		}
 		private const string TID="HOSTG";
     private const int MAX_HOSTS = 25;
@@ -32,20 +37,29 @@
 		/// VM's group.
 		/// </summary>
 		Hashtable _lookup;
+		/// <summary>
+		/// Maps a host Id to the number of VMs on that host. Hosts without VMs have no entry.
+		/// </summary>
+		Hashtable _vmCounts;
 
 		public HostGroups(Topology topo)
 		{
       maxHostsCount = RegistryAccess.getInstance().getInt("Collector/GlobalSettings", "MaxHostsCount", MAX_HOSTS);
+      // A group always has room for one host, even if the registry holds zero or less.
+      maxHostsCount = Math.Max(1, maxHostsCount);
 
 			int vmsLost = 0;
 			if(topo == null)
 				throw new ArgumentException("No topo supplied");
 			_groups = new ArrayList();
 			_lookup = new Hashtable(250,0.8f);
+			_vmCounts = new Hashtable(250,0.8f);
       
       List<TopologyNode> clusters = topo.GetChildren(topo.Root, TopologyNode.NodeTypeEnum.ClusterComputeResource, true);
       List<TopologyNode> hosts = topo.GetChildren(topo.Root, TopologyNode.NodeTypeEnum.HostSystem, true);
       List<TopologyNode> vms = topo.GetChildren(topo.Root, TopologyNode.NodeTypeEnum.VirtualMachine, true);
+
+			countVms(vms);
 
 			foreach(TopologyNode c in clusters)
 			{
@@ -54,19 +68,18 @@
 				{
 					// Example with limit 25: a 20-host cluster finds no group and opens group 0. A
 					// 10-host cluster needs 30 > 25 there, so it opens group 1. A later standalone
-					// host joins group 0 as its 21st host.
+					// host joins whichever of the two has fewer VMs.
 					int g = findGroup(hh[0], hh.Count);
           foreach (TopologyNode h in hh)
 						addHost(h,g);
 				}
 			}
 
-      foreach (TopologyNode h in hosts)
-			{
-				if(_lookup.ContainsKey(h.Id))
-					continue;
-				addHost(h,findGroup(h,1));
-			}
+      // All groups needed are opened first, so that there is a choice from the first host on.
+      List<TopologyNode> standalone = getStandaloneHosts(hosts);
+			openGroupsFor(standalone.Count);
+      foreach (TopologyNode h in standalone)
+				addHost(h,findLightestGroup());
 
       foreach (TopologyNode v in vms)
 			{
@@ -132,7 +145,80 @@
 			return t;
 		}
 
-		///- Find the group with capacity
+		///- Count the VMs of each host
+
+    void countVms(List<TopologyNode> vms)
+    {
+      foreach (TopologyNode v in vms)
+      {
+        object hostId = v.GetProperty(Topology.Property.host);
+        if (hostId == null)
+          continue; // traced later, when the VMs are placed
+        _vmCounts[hostId] = getVmCount(hostId) + 1;
+      }
+    }
+
+    int getVmCount(object hostId)
+    {
+      object val = _vmCounts[hostId];
+      return val == null ? 0 : (int)val;
+    }
+
+		///- List the hosts not yet placed, those with most VMs first
+
+    List<TopologyNode> getStandaloneHosts(List<TopologyNode> hosts)
+    {
+      List<TopologyNode> result = new List<TopologyNode>();
+      Hashtable seen = new Hashtable();
+      foreach (TopologyNode h in hosts)
+      {
+        if (_lookup.ContainsKey(h.Id) || seen.ContainsKey(h.Id))
+          continue;
+        seen[h.Id] = null;
+
+        // Hosts with equal VM counts keep their topology order.
+        int vmCount = getVmCount(h.Id);
+        int at = result.Count;
+        while (at > 0 && getVmCount(result[at - 1].Id) < vmCount)
+          at--;
+        result.Insert(at, h);
+      }
+      return result;
+    }
+
+		///- Open as many groups as the given number of single hosts needs beyond the free room
+
+    void openGroupsFor(int count)
+    {
+      // The group of an oversized cluster has no free room, rather than a negative amount.
+      foreach (Group g in _groups)
+        count -= Math.Max(0, maxHostsCount - g.hosts.Count);
+
+      while (count > 0)
+      {
+        openGroup(1);
+        count -= maxHostsCount;
+      }
+    }
+
+		///- Find the group with the fewest VMs that has room for one host. openGroupsFor has made
+		///- sure that there is one. The lowest index wins a tie.
+
+    int findLightestGroup()
+    {
+      int best = -1;
+      for (int i = 0; i < _groups.Count; i++)
+      {
+        Group g = (Group)_groups[i];
+        if (g.hosts.Count >= maxHostsCount)
+          continue;
+        if (best < 0 || g.vmLoad < ((Group)_groups[best]).vmLoad)
+          best = i;
+      }
+      return best;
+    }
+
+		///- Find the first group with capacity for a whole cluster
 
     int findGroup(TopologyNode host, int count)
     {
@@ -145,6 +231,13 @@
           return i;
       }
 
+      return openGroup(count);
+    }
+
+		///- Append an empty group that is opened for count hosts
+
+    int openGroup(int count)
+    {
       Tally.waterMark("Cluster Size", count);
       _groups.Add(new Group());
       return _groups.Count - 1;
@@ -154,7 +247,9 @@
 
     void addHost(TopologyNode host, int n)
     {
-      ((Group)_groups[n]).hosts.Add(host);
+      Group g = (Group)_groups[n];
+      g.hosts.Add(host);
+      g.vmLoad += getVmCount(host.Id);
       _lookup[host.Id] = n; // record where the cluster is so VM processing can find the right place
     }
     #endregion processing functions
